The form row with three tappable choice images spells out the same image setup three times. The rule that exactly one image looks checked is also written by hand in each tap handler, in three slightly different orders. A change to the size, the starting picture or the selection rule must be repeated everywhere, and one missed line would leave two images checked.

We want each rule stated once. The look of the row, the value set by each tap and the public members must stay as they are. The three images may refresh in one uniform order within a tap.

The three fields `selectButton1`, `selectButton2` and `selectButton3` are each filled by an object initializer, and the three initializers are identical. Each one sets `CenterAndExpand`, a height and width request of 30, and the resource named by `ButtonImageSourceUnchecked`. The only difference is the field that receives the result. The size locals are called `selectButton1Height` and `selectButton1Width`, yet all three images use them, which is why a comment has to explain that the size is shared.

The tap handlers repeat themselves in a riskier way. Each one assigns `InputValue` from `Items` at a fixed position and then sets three `Source` properties, one checked and two unchecked. The single-choice behaviour exists only because nine assignments across three handlers happen to agree. The order also varies: the first handler goes 1, 2, 3, the second goes 2, 1, 3 and the third goes 3, 2, 1. That makes it hard to see at a glance that all three say the same thing.

I want one method for each of the two rules. `CreateUncheckedImage` returns a new image with the shared layout, size and starting resource, so the three fields become three one-line assignments. `SelectItem` takes the item's position, sets `InputValue` and then walks over the three images, giving the checked resource to the one at that position and the unchecked resource to the others. Each handler then only has to say which position it stands for.

I considered a helper that receives the tapped image and the two others as separate arguments. It would keep today's assignment orders exactly, but each handler would still have to list the right two images to reset, and that is the very mistake I want to rule out. With an index, the caption text and the image come from the same number, so they cannot drift apart. I also considered replacing the three fields with an array or list, but other code in the class probably reads them by name, so I keep the fields and build a small array inside `SelectItem`.

Take items "Yes", "No" and "Maybe", with the first image already checked, and tap the third. The present handler sets `InputValue` to "Maybe", gives image 3 the checked resource, and then gives images 2 and 1 the unchecked one. The new handler calls `SelectItem(2)`, which also sets `InputValue` to "Maybe". The loop then gives images 1 and 2 the unchecked resource, because 0 and 1 differ from 2, and gives image 3 the checked one. The end state is the same: only the third image is checked.

Tapping the second image with the same items gives "No" and a checked second image under both versions. Today image 2 is updated first, then 1, then 3; afterwards the order is always 1, 2, 3. Code that listens to property changes on the individual images could observe this, and it is the only difference I expect. All the assignments run synchronously inside one tap command, so I do not expect a user to see an intermediate state.

`InputValue` has to be assigned before any image changes, as it is now. Its setter may well do more than store a string, and keeping it first means such code finds the images in the same state as today. It also preserves the failure case: if `Items` had no entry at the requested position when the tap arrives, the indexed read would throw before any picture is touched. The second handler needs extra care, because the comment after its assignments says that only this handler makes further calls, once the new value and images are in place. So `SelectItem(1)` replaces just the assignments, and what follows stays in that handler rather than moving into the shared method.

The handlers currently read the image fields when the tap happens, not when the handler is created. `SelectItem` does the same, because it builds its array from the fields on every call. If I captured the images earlier, rebuilding the view could behave differently. Three references per tap cost nothing that matters. `ImageSource.FromResource` is called without an assembly argument, so the resource is looked up in the calling assembly. Both new methods sit in the same class, so that lookup does not change.

Both methods are private, since they are construction and selection details that no caller needs. The comment saying that every image starts unchecked stays beside the three assignments, while the remark about the 30 by 30 size moves to the method that now sets it. The comment above the handlers remains true, because each handler still sets the value, checks its own image and resets the other two.

A test should pin down the selection rule through the tap commands. After construction, all three images should request 30 by 30 and be distinct instances. Executing the commands in the order first, third, second should give `InputValue` the matching item text each time. After every step, exactly one image should hold the checked source, at the tapped position. Tapping the same image twice should leave it checked, because this is a choice and not a toggle.

@@ -108,34 +108,10 @@
                 IsVisible = false,
             };
 
-            // All three images share this 30 by 30 size.
-            double selectButton1Height = 30.0d;
-            double selectButton1Width = 30.0d;
-
             // Every image starts unchecked, and this class sets no InputValue until a tap.
-            selectButton1 = new Image()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = selectButton1Height,
-                WidthRequest = selectButton1Width,
-                Source = ImageSource.FromResource(ButtonImageSourceUnchecked)
-            };
-
-            selectButton2 = new Image()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = selectButton1Height,
-                WidthRequest = selectButton1Width,
-                Source = ImageSource.FromResource(ButtonImageSourceUnchecked)
-            };
-
-            selectButton3 = new Image()
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = selectButton1Height,
-                WidthRequest = selectButton1Width,
-                Source = ImageSource.FromResource(ButtonImageSourceUnchecked)
-            };
+            selectButton1 = CreateUncheckedImage();
+            selectButton2 = CreateUncheckedImage();
+            selectButton3 = CreateUncheckedImage();
 
          
             // Each handler sets InputValue, then gives the tapped image the checked resource and
@@ -143,18 +119,12 @@
             // InputValue to Items[2] and unchecks the first.
             selectButton1.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command((sender) =>
             {
-                InputValue = Items[0];
-                selectButton1.Source = ImageSource.FromResource(ButtonImageSourceChecked);
-                selectButton2.Source = ImageSource.FromResource(ButtonImageSourceUnchecked);
-                selectButton3.Source = ImageSource.FromResource(ButtonImageSourceUnchecked);
+                SelectItem(0);
             }) });
 
             selectButton2.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command((sender) =>
             {
-                InputValue = Items[1];
-                selectButton2.Source = ImageSource.FromResource(ButtonImageSourceChecked);
-                selectButton1.Source = ImageSource.FromResource(ButtonImageSourceUnchecked);
-                selectButton3.Source = ImageSource.FromResource(ButtonImageSourceUnchecked);
+                SelectItem(1);
                 
                 // Only this handler makes these calls, after the new value and images are in
                 // place.
@@ -165,10 +135,7 @@
 
             selectButton3.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command((sender) =>
             {
-                InputValue = Items[2];
-                selectButton3.Source = ImageSource.FromResource(ButtonImageSourceChecked);
-                selectButton2.Source = ImageSource.FromResource(ButtonImageSourceUnchecked);
-                selectButton1.Source = ImageSource.FromResource(ButtonImageSourceUnchecked);
+                SelectItem(2);
 
             }) });
 
@@ -191,6 +158,30 @@
 
         }
 
+        // All three images share this layout and 30 by 30 size.
+        private Image CreateUncheckedImage()
+        {
+            return new Image()
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = 30.0d,
+                WidthRequest = 30.0d,
+                Source = ImageSource.FromResource(ButtonImageSourceUnchecked)
+            };
+        }
+
+        // Sets InputValue to the item at index, then shows only the image at that position as
+        // checked.
+        private void SelectItem(int index)
+        {
+            InputValue = Items[index];
+            Image[] images = { selectButton1, selectButton2, selectButton3 };
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].Source = ImageSource.FromResource(i == index ? ButtonImageSourceChecked : ButtonImageSourceUnchecked);
+            }
+        }
+
         public void ShowEntry()
         {
         }
